Several checks in the dialogue tests pack two or three unrelated values into one tuple comparison: input mode with cursor lock and visibility, the advance prompt's caption with its key label, and the speaker with the subtitle line. When one fails, the report shows two unlabelled bundles and the reader must work out which member differs and what it stands for. Each value should be checked on its own, so a failure points at the one thing that is wrong. The expected values must stay exactly as they are, and nothing checked today may be dropped.

The manual playback test compares input state as a three-part tuple twice: once while the dialogue is open, expecting UI, None and true, and once after it ends, expecting Gameplay, Locked and false. It also compares the advance prompt's caption and key label as a pair. The voiced test does the same with the speaker name and the long storm warning line. All four rely on tuple equality to squeeze several independent facts into a single Assert.Equal.

The cause of the awkwardness is that a tuple has no names for its parts here. Suppose the end of manual playback leaves the cursor visible by mistake. The present assertion compares (Gameplay, Locked, false) with (Gameplay, Locked, true), and the failure offers two bundles in which a bare boolean differs. Nothing says that the boolean is cursor visibility; I have to go back to the source and count positions. With the values compared separately, mode and lock state pass, and the comparison that fails is the one on Cursor.visible, expecting false and getting true.

The text pairs suffer in a different way. Assert.Equal on two strings has its own overload, which points at where they first differ. Inside a tuple the strings are only members of a larger value, so that help is lost. If the subtitle said "четырёх дней" instead of "пяти дней", the present check would report a mismatch between two whole pairs, speaker included. Comparing Line.text directly lets the string assertion mark the divergence, and the speaker is already known to be right because it is compared first.

The simplest fix is to write every comparison out in place. That suits the two text pairs, which occur once each and become two lines. The input state is different, because the same three sources are read in both checks of the manual test, and repeating three assertions twice invites one copy to drift. I therefore want one small helper that takes the input service and the expected mode, lock state and visibility, and makes the three assertions. I pass the visibility as a named argument so that the call does not end in an anonymous true or false. An alternative is to keep the tuples and name their elements, but element names do not survive into the runtime value, so the failure text would gain nothing.

While touching the text checks I also want to stop spelling out child paths inside them. Line already has its own property over Text("Window/Line"), whereas the caption path appears twice in the manual test, and the key label and speaker paths sit inline. Giving the three the same treatment as Line makes the separate assertions short and puts each path in one place. They stay computed on every access, just as Line is, so they read whatever the view shows at the moment of the check. The opening comment lists the helpers that depend on the view StartDialogues stores, so it has to cover the new ones as well.

There is one trade-off. Separate assertions stop at the first failure, so if both the mode and the cursor were wrong, only the mode would be reported on that run, where the tuple would have shown all three values. I accept that: the mode comes first, and the usual case is one wrong value, which is now named by the assertion that fails. A grouped assertion would report everything, but whether the xUnit version in use provides one still has to be checked, and I would rather not depend on it.

Timing needs care, since these tests advance the game only through explicit calls. None of the new assertions or properties runs a frame, so every value in a group is still read at the same moment as before. The caption is still checked as "Пропустить" while the line types and as "Далее" after the first Space, and the key label is still "SPACE".

No new test case is needed, because the behaviour under test is the same and each expected value carries over unchanged. What matters is that all ten values held in the four tuples remain checked: three input values twice, and two texts twice. The helper covers the first six and the direct comparisons cover the other four.

@@ -2,7 +2,7 @@
  * Drives the dialogue service through the running game. Each test starts the game, builds a
  * gameplay container on top of the scene container and plays a node. It then checks the dialogue
  * view's window, line text, typing reveal, input mode and the task's result. StartDialogues must
- * run first, because Window, Line, Text and Choices all read the view it stores and tests resolve
+ * run first, because Window, Text, Choices and the labels read the view it stores and tests resolve
  * input from the container it builds. Time moves only through EngineLoop, so every check on
  * typing, line changes or completion follows an explicit Run, Step, RunUntil or Tap.
  */
@@ -86,17 +86,18 @@
             Task<DialogueResult> play = dialogues.PlayAsync("StoryWake1");
             EngineLoop.Run(0.2f);
             // Manual playback switches input to UI mode, unlocks the cursor and shows it.
-            Assert.Equal((CommonInputMode.UI, CursorLockMode.None, true), (input.CurrentMode, Cursor.lockState, Cursor.visible));
+            AssertInputState(input, CommonInputMode.UI, CursorLockMode.None, cursorVisible: true);
             // While a line is still typing, the advance prompt shows the skip caption and the
             // Space key label.
-            Assert.Equal(("Пропустить", "SPACE"), (Text("Window/Advance/Caption").text, Text("Window/Advance/Key/Text").text));
+            Assert.Equal("Пропустить", AdvanceCaption.text);
+            Assert.Equal("SPACE", AdvanceKey.text);
             Assert.True(Line.maxVisibleCharacters < 15);
 
             // The first Space finishes typing instead of advancing, and the caption changes to the
             // continue wording.
             Tap(Key.Space);
             Assert.True(Line.maxVisibleCharacters > 1000);
-            Assert.Equal("Далее", Text("Window/Advance/Caption").text);
+            Assert.Equal("Далее", AdvanceCaption.text);
             // Three seconds without input do not advance a manual line.
             EngineLoop.Run(3f);
             Assert.Equal("Дом занесло снегом по самые окна.", Line.text);
@@ -109,7 +110,9 @@
             Tap(Key.Space);
             Assert.True(EngineLoop.RunUntil(() => play.IsCompleted, 1f));
             Assert.Equal(DialogueResult.Completed, play.Result);
-            Assert.Equal((CommonInputMode.Gameplay, CursorLockMode.Locked, false), (input.CurrentMode, Cursor.lockState, Cursor.visible));
+            // The end of the node returns input to Gameplay mode and the cursor to the locked,
+            // hidden state set at the start.
+            AssertInputState(input, CommonInputMode.Gameplay, CursorLockMode.Locked, cursorVisible: false);
         }
 
         [Fact]
@@ -128,7 +131,8 @@
             EngineLoop.RunUntil(() => AudioSettings.dspTime >= start + 1);
             Assert.True(source.isPlaying);
             Assert.Same(clip, source.clip);
-            Assert.Equal(("Радио", "Штормовое предупреждение. Метель продлится не меньше пяти дней."), (Text("Window/Speaker").text, Line.text));
+            Assert.Equal("Радио", Speaker.text);
+            Assert.Equal("Штормовое предупреждение. Метель продлится не меньше пяти дней.", Line.text);
             // Half a second into its cue the voiced line is already fully revealed.
             Assert.True(Line.maxVisibleCharacters > 1000);
             Assert.Equal(amber, Line.color);
@@ -312,7 +316,31 @@
 
         private TMP_Text Line => Text("Window/Line");
 
+        private TMP_Text Speaker => Text("Window/Speaker");
+
+        /// <summary>
+        /// Wording of the advance prompt; it differs between a line that is still typing and one
+        /// that is fully shown.
+        /// </summary>
+        private TMP_Text AdvanceCaption => Text("Window/Advance/Caption");
+
+        /// <summary>
+        /// Label of the key drawn next to the advance caption.
+        /// </summary>
+        private TMP_Text AdvanceKey => Text("Window/Advance/Key/Text");
+
         private TMP_Text Text(string path) => _view.transform.Find(path).GetComponent<TMP_Text>();
+
+        /// <summary>
+        /// Checks the input mode and both cursor settings one by one, so a failure names the
+        /// value that is wrong.
+        /// </summary>
+        private static void AssertInputState(ICommonInput input, CommonInputMode mode, CursorLockMode lockState, bool cursorVisible)
+        {
+            Assert.Equal(mode, input.CurrentMode);
+            Assert.Equal(lockState, Cursor.lockState);
+            Assert.Equal(cursorVisible, Cursor.visible);
+        }
 
         /// <summary>
         /// Only active buttons are kept, so an empty array means no choice is on screen.
